A settlement record that has no matter still produces a matter link when matter links are included, and that link points at a blank matter id. Such a reference can never resolve in the target data. Settlements without a matter should migrate without a link, while settlements that do name a matter keep the link they get today. The comments should describe this behaviour.

The matter link is decided by Include_CustomObjectInstanceRelatedMatter alone. Once that flag is set, the code builds RelatedToId by interpolating Input.Matter_Id, takes the matter table name as the type, and goes on to the link packet. Interpolation never fails on a missing value: a null simply becomes an empty string. So the absence of a matter is lost at the point where the id becomes text, and nothing after that line asks whether there is a target at all.

Two inputs show it, both with the flag set. With a Matter_Id of 4711, RelatedToId is "4711" and the link names a real matter; the new condition sees non-blank text and lets the same link through. With a Matter_Id of null, RelatedToId is "" and today a link of type matter with a blank id goes out. Under the new condition the block is skipped and that record yields no link. Whether the legacy column is often empty still has to be checked against the data, but a reference with a type and no id is wrong whenever it occurs.

I test the text rather than Matter_Id itself. The text is what ends up as the reference id, so checking it covers a null as well as an empty or whitespace-only value, and it holds whatever type the legacy property has. That means RelatedToId has to be computed ahead of the if, which is harmless because it is only an interpolation. Substituting a placeholder matter id would be worse, since it would invent a relation the legacy record does not have. Throwing would also be wrong: a settlement without a matter is still a settlement worth migrating, and one missing relation should not stop the run.

I deliberately leave a Matter_Id of 0 alone. It becomes "0", which is not blank, so it is linked as before; nothing here says that zero means no matter, and guessing that could drop valid links. With the flag off, no link goes out in either case, just as now. The only difference the engine that invokes this agent can notice is that a record without a matter gives one packet fewer. The opening comment promises a link without qualification, and the method summary says the output depends only on the include flags, so both need to mention the matter.

A test should run one record with a matter and one without, with all three flags set. The first should still give its link, with the id text unchanged. The second should give no link but still give its instance and field values, so that the condition is shown to affect only this group. A whitespace-only id is worth a third case if the legacy property turns out to be text.

@@ -1,7 +1,8 @@
 /*
  * Turns one legacy settlement record into a stream of migration packets: a custom object instance,
- * a link from that instance to its matter, and one custom field value per settlement field. Three
- * required include flags, set at initialization, each switch one group on or off independently.
+ * a link from that instance to its matter when the record names one, and one custom field value per
+ * settlement field. Three required include flags, set at initialization, each switch one group on or
+ * off independently.
  * The groups are yielded in a fixed order: instance, matter link, then field values. Every packet
  * uses the one settlement id, through which the link and the field values refer back to the
  * instance, and each copies the record's created and updated audit data.
@@ -40,7 +41,8 @@
 
 
 	/// <summary>
-	/// Emits zero to many packets for one input, depending on which include flags are set.
+	/// Emits zero to many packets for one input, depending on which include flags are set and on
+	/// whether the record names a matter to link to.
 	/// </summary>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
 		SettlementObject Input,
@@ -79,15 +81,15 @@
 		}
 
 
+		// The matter id is turned into text through interpolation, because the reference id is a
+		// string. A record without a matter gives blank text here.
+		var RelatedToId = $"{Input.Matter_Id}";
+
 		// Links the instance to its matter as a polymorphic reference: the target id plus the
-		// matter table name as its type.
-		if (Include_CustomObjectInstanceRelatedMatter)
+		// matter table name as its type. Without a matter there is no target, so no link goes out;
+		// the instance and its field values are emitted all the same.
+		if (Include_CustomObjectInstanceRelatedMatter && !String.IsNullOrWhiteSpace(RelatedToId))
 		{
-
-
-			// The matter id is turned into text through interpolation, because the reference id is
-			// a string.
-			var RelatedToId = $"{Input.Matter_Id}";
 			String RelatedToType = MigrationDbContextTables.MatterPacket;
 
 			// The link packet takes the instance's id both as its own id and as the instance it
